When a player gets up from a ragdoll, or has it cleared, things can go wrong without anyone being told. A ragdoll root that is NaN or infinite is used to move the player and is sent on to everyone else. A client that cannot resolve the player drops the update silently, and a player with no ragdoll controller is moved without ever rising. Players should never be moved to a non-finite position or facing taken from the ragdoll or the update; their own transform should serve instead. Each of these failures should leave a warning that names the player and the cause. Clearing with no ragdoll controller stays quiet.

In `Fire`, the ragdoll controller writes its approximate root straight into `wu.TargetPosition` and `wu.TargetFacing`, and the next statement hands those values to `Apply`. Nothing looks at them in between. The root presumably comes from simulated bodies, and physics that blows up is a classic source of NaN. Once that happens, the bad value moves the local player and also sits in the update that goes out to others.

The receiving side has a different gap. `UpdateClientState` looks the id up, casts with `as Player`, and does nothing if the result is null. That null covers two distinct situations: the client has no such entity, or the id belongs to something that is not a player. The first may only be a matter of timing, while the second points to a real mistake, and today they look identical because neither leaves a trace. The branch of `Apply` for a player without a ragdoll controller is just as quiet: it relocates the player and says nothing about the rise that never took place.

For the root I want to read into locals first and copy them into the update only when all four numbers are finite. The update already holds the player's own transform at that point, so leaving its fields alone is the fallback, and a short comment should say so. The alternative is to return early without applying anything, but that leaves a character lying in a ragdoll, which is worse than getting up slightly off the mark. I treat position and facing as one unit, since a root with one broken component is not worth trusting for the rest.

Take a player at (10, 2, 5) facing 90 whose ragdoll root comes back as (NaN, NaN, NaN) with facing NaN. Under the present lines `Apply` receives NaN for everything and relocates the player there. With the check, the update keeps (10, 2, 5) and 90, `Apply` receives those, and a warning records the rejected values. If the root is (11, 2, 5) with facing 80, both versions use exactly those numbers and nothing is logged.

A receiving client should make the same test, because it cannot assume that every sender has filtered its values. There the natural substitute is the client's own idea of where that player is, so it calls `Apply` with `player.Position` and `player.EulerAngles.y`. The player still rises or is cleared, with the same `ClearOnly` flag. The finite test therefore belongs in one shared helper. I write it with `float.IsNaN` and `float.IsInfinity` on each component, since summing the components could overflow on large but legitimate values.

For the lookup I keep the entity in its own variable so the message can tell the two cases apart. With an id that has no entity, the present code skips the block and carries on to `base.UpdateClientState(state)`; the new code does the same but first warns that no entity with this id is in the client world. With an id that resolves to some other kind of entity, the warning gives its type name. I choose a warning over an exception because one unresolved player should not interrupt the processing of world updates, and the update is as harmless to skip as it is now.

The missing controller needs a little more care. Respawning fires this update with the clear-only flag, and a respawned character without a ragdoll has nothing to clear, so warning there would be noise. The ragdoll helper and the ragdoll command ask for a real rise, and there a missing controller means the request was not fulfilled. So the warning in that branch depends on `!clearOnly`, and the relocation itself stays as it is.

All messages go through one small reporting helper, so each carries the same prefix, the requested action and the player id. How the id prints depends on `Yuid`, which probably has a readable string form; that is worth checking. One limit remains: if the player's own transform is already non-finite, the fallback is no better than the root. Repairing that would mean inventing a location, which is not this update's business, and the warning at least marks the moment.

Tests should pin down that a finite root passes through untouched, that NaN or infinity in any single component or in the facing selects the player's own transform, and that a received bad target still leads to a rise. They should also expect distinct warnings for an absent entity and for one of the wrong type, a warning for a rise without a controller, and silence when the same player is only being cleared.

@@ -23,13 +23,38 @@
 
             if (player.RagdollController != null)
             {
-                player.RagdollController.GetApproximateRootTransform(out wu.TargetPosition, out wu.TargetFacing);
+                Vector3 rootPosition;
+                float rootFacing;
+                player.RagdollController.GetApproximateRootTransform(out rootPosition, out rootFacing);
+
+                if (IsUsableTarget(rootPosition, rootFacing))
+                {
+                    wu.TargetPosition = rootPosition;
+                    wu.TargetFacing = rootFacing;
+                }
+                else
+                {
+                    // The update still holds the player's own position and facing, so those are used.
+                    ReportProblem(wu.PlayerId, clearOnly, string.Format(
+                        "ragdoll root is not finite (position {0}, facing {1}), using the player's own transform",
+                        rootPosition, rootFacing));
+                }
 
                 Apply(player, wu.TargetPosition, wu.TargetFacing, clearOnly);
             }
 
 
             Dispatch(wu);
+        }
+
+        private static bool IsUsableTarget(Vector3 position, float facing)
+        {
+            return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z) && IsFinite(facing);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private static void Apply(Player player, Vector3 position, float facing, bool clearOnly)
@@ -51,7 +76,19 @@
             else
             {
                 player.RelocateAndOrientate(position, new Vector3(0f, facing, 0f), true);
+
+                // Without a controller there is nothing to clear, but a requested rise did not happen.
+                if (!clearOnly)
+                {
+                    ReportProblem(player.Uid, clearOnly, "player has no ragdoll controller and was only relocated");
+                }
             }
+        }
+
+        private static void ReportProblem(Yuid playerId, bool clearOnly, string problem)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("WuRiseFromRagdoll: {0} for player {1}: {2}",
+                clearOnly ? "clear ragdoll" : "rise from ragdoll", playerId, problem));
         }
 
         protected override void DoSerialize(ylands.persistence.BinarySerializer s)
@@ -72,8 +109,22 @@
 
         public override bool UpdateClientState(ClientGameState state)
         {
-            var player = state.World.GetEntity(PlayerId) as Player;
-            if (player != null)
+            var entity = state.World.GetEntity(PlayerId);
+            var player = entity as Player;
+            if (player == null)
+            {
+                ReportProblem(PlayerId, ClearOnly, entity == null
+                    ? "no entity with this id in the client world, update ignored"
+                    : "entity of type " + entity.GetType().Name + " cannot be used as a player, update ignored");
+            }
+            else if (!IsUsableTarget(TargetPosition, TargetFacing))
+            {
+                ReportProblem(PlayerId, ClearOnly, string.Format(
+                    "received target is not finite (position {0}, facing {1}), using the player's own transform",
+                    TargetPosition, TargetFacing));
+                Apply(player, player.Position, player.EulerAngles.y, ClearOnly);
+            }
+            else
             {
                 Apply(player, TargetPosition, TargetFacing, ClearOnly);
             }
